The call screen's panels (chat, participants, add participant or transfer, keypad, dial-in and the end-conference confirmation) can be opened, but no key closes them, so keyboard users must find the right button each time. Pressing Escape should close the panel opened most recently, one per press, also when the cursor is in a text box. A control that uses Escape itself must keep it. Closing the participant picker this way must clear fetched contact details, as its button does. If the closed panel held the focus, focus should return to where it was. With no panel open, Escape behaves as today.

The window keeps six panel flags as dependency properties: ShowChat, ShowParticipants, ShowAddParticipant, ShowKeypad, ShowDialIn and ShowEndConference. The seventh property beside them, AllowPhoneSwitch, says what the dial-in panel permits and is not a panel. All seven go through the same Register helper with a default of false and nothing attached, so the window knows which panels are open but not in what order they were opened.

The keyboard side has a matching gap. The summary on PreviewKeyDown lists what the call screen reacts to: space for push to talk, three Ctrl+Shift shortcuts, and the digits, * and # while the keypad is open. Escape is not among them. Someone who dials tones from the keyboard with the keypad open has no equally direct way to put the keypad away, and the end-conference confirmation, where Escape is the natural way to say no, does not answer to it either.

Closing all panels at once would be the smallest answer, but it is too blunt: a user with chat open who brings up the keypad for a moment wants only the keypad gone. A fixed priority among the six would be predictable for me and arbitrary for the user. Last opened, first closed matches how panels are used, so I need the opening order.

I could record that order in the CallUI event handler, where the buttons arrive. But ShowAddParticipant is also cleared by the ConsultationCall case, and every flag has a public setter, so a list kept by the event cases would have to be remembered in each present and future place that touches a flag. A property-changed callback sees every real change, whoever makes it. So RegisterPanel wraps Register and passes OnPanelChanged, and AllowPhoneSwitch stays on plain Register because it must never appear in the list. Register gains an optional callback, which keeps the default of false in a single place.

The callback first takes out any entry for the property and, when the new value is true, appends a fresh one at the end. WPF calls it only when the effective value changes, so a second request to open a panel that is already open does not move it up the order. That is what I want: the rule is about when a panel opened, not when somebody last asked for it. The list is an instance field with an initializer, so it exists before InitializeComponent runs, even if the markup sets one of the flags.

Next is where to listen. PreviewKeyDown is a tunnelling hook, so it gets the key before the focused control. Taking Escape there would rob an open combo box or a menu of the key it needs to close itself, and its summary promises that keys typed into a text box are left alone. I attach a handler for the bubbling Keyboard.KeyDownEvent in the constructor instead, next to the two AddHandler calls already there. With handledEventsToo left false, a control that uses Escape and marks it handled keeps it, and the window only sees what nobody wanted.

That choice also settles text boxes. The participant picker probably has a search field that holds the focus while it is open, and chat surely has an input. If Escape were ignored there, the feature would fail exactly where people are typing. Escape enters no text, and a plain WPF TextBox does not consume it, so it bubbles up and closes the panel. The exclusion described for PreviewKeyDown stays true for the keys that summary lists, and I add a sentence there saying where Escape goes.

Closing is not just clearing a flag in one case. When the picker is closed by its button, the present code sets ShowAddParticipant from e.Open and then calls ForgetContactInfo; ConsultationCall does the same two things by hand. A bare SetValue from the keyboard would leave the fetched contact behind for the next opening. I move the pair into CloseAddParticipant and use it from all three routes, keeping the order of flag first and contact second. The other five panels need only their flag cleared.

Take the transfer button with Open true, followed by Escape. Today _transfer becomes true, ShowAddParticipant becomes true, and Escape closes nothing in this window, so the picker stays up. With the new lines the list holds one entry for ShowAddParticipantProperty; Escape sets the flag to false, forgets the contact and leaves _transfer true. Closing by the same transfer button also ends with _transfer true, so both routes agree, and the next press of either picker button assigns it again anyway.

Now take chat opened first and the keypad second. The list reads chat, keypad. The first Escape sets ShowKeypad to false and leaves ShowChat true, the second sets ShowChat to false, and a third finds an empty list and returns without marking the event handled, so it travels on as it does today. If the user instead closes chat with its button while the keypad is open, the callback drops chat from the front of the list and the next Escape still finds the keypad.

Holding Escape makes KeyDown repeat, and without care that would sweep away every panel in a moment. While panels remain open a repeat is therefore marked handled and closes nothing, so one press closes one panel. Escape with a modifier is ignored, since those combinations mean other things. When there is no call view model the handler returns with the event unhandled, as the CallUI handler does.

Focus deserves attention, because a keyboard user whose focused field vanishes loses their place. Each entry remembers the element that had the focus when its panel opened, provided the focus was inside this window, so that closing a panel never pulls the user into another window. After closing, I look at the element where Escape was pressed. If it is still visible, the user was working elsewhere, for instance in chat while the keypad closed, and the focus must not move. Only if it has disappeared does the remembered element get the focus, and only if it is itself still visible; otherwise WPF chooses, as it does now.

Two limits are worth stating. For the end-conference panel, Escape only withdraws the question; it clears ShowEndConference and never calls EndConference. For dial-in, AllowPhoneSwitch keeps its last value, which does no harm because each press of either dial-in button overwrites it. I note both in the summaries. I also still have to check that the buttons' pressed look follows these flags; it probably does, since ConsultationCall already closes the picker without the picker's own button.

Tests should pin the order and the side effects rather than the drawing. I would open chat, then the keypad, raise Escape twice and check the flags after each press; close the older panel by its flag and check that Escape takes the right one; and send a repeat and see nothing close. For the picker, one Escape must give exactly one ForgetContactInfo. A KeyDown already marked handled by an inner control must leave every panel open, and Escape with nothing open must come out unhandled.

@@ -1,9 +1,11 @@
 /*
  * The call screen. It holds the views of the active call and handles the routed CallUIEvents and
  * CallControlEvents that the in-call controls raise, by showing or hiding its panels or by calling
- * the view-model member each event names. Its DataContext is the WindowDataContextEncapsulator
- * that CallWindowController gives it.
+ * the view-model member each event names. Escape closes the open panels one at a time, the one
+ * opened last first. Its DataContext is the WindowDataContextEncapsulator that
+ * CallWindowController gives it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,22 +38,44 @@
 
         /// <summary>
         /// The panel flags are dependency properties, so setting one from the event handlers
-        /// updates whatever binds to it; all seven go through Register below, so each starts false.
-        /// </summary>
-        public static readonly DependencyProperty ShowChatProperty = Register(nameof(ShowChat));
-        public static readonly DependencyProperty ShowParticipantsProperty = Register(nameof(ShowParticipants));
-        public static readonly DependencyProperty ShowAddParticipantProperty = Register(nameof(ShowAddParticipant));
-        public static readonly DependencyProperty ShowKeypadProperty = Register(nameof(ShowKeypad));
-        public static readonly DependencyProperty ShowDialInProperty = Register(nameof(ShowDialIn));
+        /// updates whatever binds to it. The six Show flags go through RegisterPanel below, so that
+        /// Escape knows the order the panels were opened in; AllowPhoneSwitch is not a panel and
+        /// goes through Register. Each of the seven starts false.
+        /// </summary>
+        public static readonly DependencyProperty ShowChatProperty = RegisterPanel(nameof(ShowChat));
+        public static readonly DependencyProperty ShowParticipantsProperty = RegisterPanel(nameof(ShowParticipants));
+        public static readonly DependencyProperty ShowAddParticipantProperty = RegisterPanel(nameof(ShowAddParticipant));
+        public static readonly DependencyProperty ShowKeypadProperty = RegisterPanel(nameof(ShowKeypad));
+        public static readonly DependencyProperty ShowDialInProperty = RegisterPanel(nameof(ShowDialIn));
         public static readonly DependencyProperty AllowPhoneSwitchProperty = Register(nameof(AllowPhoneSwitch));
-        public static readonly DependencyProperty ShowEndConferenceProperty = Register(nameof(ShowEndConference));
+        public static readonly DependencyProperty ShowEndConferenceProperty = RegisterPanel(nameof(ShowEndConference));
 
         /// <summary>
         /// Registers a bool property owned by CallWindow with default false; the name must match
         /// the CLR wrapper, and nameof keeps the two in step.
         /// </summary>
-        private static DependencyProperty Register(string name) =>
-            DependencyProperty.Register(name, typeof(bool), typeof(CallWindow), new FrameworkPropertyMetadata(false));
+        private static DependencyProperty Register(string name, PropertyChangedCallback onChanged = null) =>
+            DependencyProperty.Register(name, typeof(bool), typeof(CallWindow), new FrameworkPropertyMetadata(false, onChanged));
+
+        /// <summary>
+        /// Registers the flag of a panel that Escape can close.
+        /// </summary>
+        private static DependencyProperty RegisterPanel(string name) => Register(name, OnPanelChanged);
+
+        /// <summary>
+        /// Keeps _openPanels in step with the flags, whoever sets them. It runs only when a flag
+        /// really changes, so asking again for an open panel does not move it up the order.
+        /// </summary>
+        private static void OnPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (CallWindow)d;
+            window._openPanels.RemoveAll(p => p.Property == e.Property);
+            if (!(bool)e.NewValue) return;
+
+            // Focus in another window is not remembered, so closing a panel never leads there.
+            var focused = window.IsKeyboardFocusWithin ? Keyboard.FocusedElement as UIElement : null;
+            window._openPanels.Add(new OpenPanel(e.Property, focused));
+        }
 
         public bool ShowChat
         {
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// Each press of either dial-in button, open or close, overwrites this: the phone audio
-        /// button sets it true and the dial-in numbers button sets it false.
+        /// button sets it true and the dial-in numbers button sets it false. Closing the panel with
+        /// Escape leaves it as it was.
         /// </summary>
         public bool AllowPhoneSwitch
         {
@@ -99,7 +124,7 @@
 
         /// <summary>
         /// Opened by the confirm button; the EndConference control event clears it before asking
-        /// the view model to end the conference.
+        /// the view model to end the conference. Escape clears it too, and the conference goes on.
         /// </summary>
         public bool ShowEndConference
         {
@@ -112,6 +137,29 @@
         /// picked next starts a transfer instead of adding to the call.
         /// </summary>
         private bool _transfer;
+
+        /// <summary>
+        /// The open panels in the order they were opened, the latest at the end. Only
+        /// OnPanelChanged writes to it.
+        /// </summary>
+        private readonly List<OpenPanel> _openPanels = new List<OpenPanel>();
+
+        /// <summary>
+        /// One open panel: the flag that shows it, and the element of this window that had the
+        /// keyboard focus when it opened, or null if there was none.
+        /// </summary>
+        private sealed class OpenPanel
+        {
+            public OpenPanel(DependencyProperty property, UIElement focusedBefore)
+            {
+                Property = property;
+                FocusedBefore = focusedBefore;
+            }
+
+            public DependencyProperty Property { get; }
+
+            public UIElement FocusedBefore { get; }
+        }
 
         /// <summary>
         /// Null when DataContext is not a WindowDataContextEncapsulator or it yields no call view
@@ -127,6 +175,9 @@
             // element already marked handled never reaches these handlers.
             AddHandler(CallUIRoutedEvent, new CallUIEventHandler(CallWindow_CallUIEvent));
             AddHandler(CallControlRoutedEvent, new CallControlEventHandler(CallWindow_CallControlEvent));
+            // The bubbling event, not the preview one: a control that uses Escape itself, such as
+            // an open drop-down, handles the key first and the panels stay open.
+            AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(CallWindow_KeyDown));
         }
 
         /// <summary>
@@ -164,16 +215,14 @@
                     // example, Transfer with Open true makes the next StartConsultation call
                     // StartTransfer instead of AddNewParticipant.
                     _transfer = e.Event == CallUIEvents.TransferButton;
-                    ShowAddParticipant = e.Open;
-                    // Closing the picker drops any contact details fetched through
-                    // ParticipantInfoButton.
-                    if (!e.Open) cvm.CallController.ForgetContactInfo();
+                    if (e.Open)
+                        ShowAddParticipant = true;
+                    else
+                        CloseAddParticipant(cvm);
                     break;
                 case CallUIEvents.ConsultationCall:
-                    // Closes the picker and clears the fetched contact as closing it by its button
-                    // does, but leaves _transfer as it was.
-                    ShowAddParticipant = false;
-                    cvm.CallController.ForgetContactInfo();
+                    // Closes the picker as its button does, but leaves _transfer as it was.
+                    CloseAddParticipant(cvm);
                     break;
                 case CallUIEvents.ParticipantInfoButton:
                     // Only opening with a ContactSearchItem parameter fetches details; closing, or
@@ -295,7 +344,8 @@
         /// Keys pressed in the call screen (KeyBindingSource.CallRoot): holding space talks while
         /// muted (push to talk), Ctrl+Shift+M, O and B toggle the microphone, camera and background,
         /// and with the keypad open the digits, * and # are sent as tones. Keys typed into a text box
-        /// are left alone.
+        /// are left alone. Escape is not taken here but in CallWindow_KeyDown, after the focused
+        /// control has had its chance to use it.
         /// </summary>
         protected override void PreviewKeyDown(object sender, KeyEventArgs e, KeyBindingSource src)
         {
@@ -351,6 +401,60 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Escape closes the panel that was opened last, one panel for each press. It works from a
+        /// text box too, since Escape types nothing. With no panel open the key is left unhandled.
+        /// </summary>
+        private void CallWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cvm = CVM;
+            if (cvm == null || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (_openPanels.Count == 0) return;
+
+            e.Handled = true;
+            // Holding the key down must not sweep away the remaining panels.
+            if (e.IsRepeat) return;
+
+            // Taken before closing, because closing removes the entry from the list.
+            var panel = _openPanels[_openPanels.Count - 1];
+            ClosePanel(cvm, panel.Property);
+            RestoreFocus(e.OriginalSource as UIElement, panel.FocusedBefore);
+        }
+
+        /// <summary>
+        /// Closes a panel with the same effects as its own button has.
+        /// </summary>
+        private void ClosePanel(CallViewModel cvm, DependencyProperty panel)
+        {
+            if (panel == ShowAddParticipantProperty)
+                CloseAddParticipant(cvm);
+            else
+                SetValue(panel, false);
+        }
+
+        /// <summary>
+        /// Hides the participant picker and drops any contact details fetched through
+        /// ParticipantInfoButton.
+        /// </summary>
+        private void CloseAddParticipant(CallViewModel cvm)
+        {
+            ShowAddParticipant = false;
+            cvm.CallController.ForgetContactInfo();
+        }
+
+        /// <summary>
+        /// Puts the focus back where it was before the closed panel opened, but only if the
+        /// element the key was pressed in went away with the panel.
+        /// </summary>
+        private static void RestoreFocus(UIElement pressedIn, UIElement focusedBefore)
+        {
+            // Still on screen: the user was working outside the closed panel and stays there.
+            if (pressedIn == null || pressedIn.IsVisible) return;
+
+            // The earlier element may itself be gone by now; WPF then picks the focus.
+            if (focusedBefore != null && focusedBefore.IsVisible) focusedBefore.Focus();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
